Putting a voice session on hold, or taking it off hold, changes what mediaSessionState reports: while held it reads MSS_ONHOLD, otherwise the invite state. Listeners are only told "isOnHold". Anyone watching PropertyChanged for "mediaSessionState" keeps showing a stale state after a hold toggle until something else makes them re-read it. Whenever a hold change actually moves mediaSessionState, subscribers should also get a "mediaSessionState" notification. When the toggle leaves that value the same, no such notification should come. Everything else about the session's notifications should stay as it is.

The session keeps its state in a few managed fields. mediaSessionState is not stored anywhere. Its getter derives it on every read: when m_onHold is true it returns MediaSessionState.MSS_ONHOLD, and otherwise it casts m_state to MediaSessionState by number. So the value a caller sees from mediaSessionState depends directly on the hold flag.

setOnHoldAsync compares the requested flag with m_onHold. It stores the flag only when it differs, and then calls NotifyPropertyChanged("isOnHold"). That is the only notification the hold toggle produces. mediaSessionState has just moved from the cast invite state to MSS_ONHOLD, or back, yet nothing announces it. A subscriber that listens for "mediaSessionState" by name never hears of the change. The rest of the class follows one pattern: every stored property raises its own name when it really changes. The derived property breaks that pattern. This is the bug.

Take a concrete case. A fresh session has m_onHold false and m_state at the enum default, so mediaSessionState reads that default cast across. Now call setOnHoldAsync(true). m_onHold becomes true and "isOnHold" is raised once. mediaSessionState now reads MSS_ONHOLD, but no "mediaSessionState" event is raised. Call setOnHoldAsync(true) a second time: today nothing happens, and that should stay so. After the fix, the first call raises "isOnHold" and then "mediaSessionState". The second call still raises nothing.

One way to fix it is to raise "mediaSessionState" unconditionally whenever the hold flag changes. That is not quite right. The getter's own comment says the two enums line up value for value. If m_state's numeric value happens to equal MSS_ONHOLD, a hold toggle leaves mediaSessionState unchanged. An unconditional raise would then report a change that did not happen. The class has a compare-first rule for every setter, so the notification for the derived value should follow it as well: compute the value, compare it with what was reported before, and raise only on a real difference.

I also considered comparing against a local snapshot taken at the start of setOnHoldAsync. That breaks under re-entrancy. raise_PropertyChanged calls handlers synchronously, so an "isOnHold" handler may call setOnHoldAsync again, for example to undo the hold. With a local snapshot, the inner call reports its own change, and then the outer call compares against a snapshot that no longer reflects what listeners were told. Listeners could get a "mediaSessionState" event for a state the session has already left, or an unpaired one. A field that records the last value passed on avoids this. Each check compares against what subscribers actually last heard about, whatever the nesting.

So I add a private field, m_lastMediaSessionState, and a private helper, NotifyMediaSessionStateIfChanged. The helper computes the current derived value and compares it with the field. If they differ, it updates the field first and then calls NotifyPropertyChanged("mediaSessionState"). Updating before raising matters for re-entrancy. Trace a handler that reverses the hold inside the outer "isOnHold" event. The inner call raises "isOnHold", finds the derived value equal to the recorded one, and stays quiet. The outer call then does the same. Listeners get two "isOnHold" events, no state event, and a final mediaSessionState that matches what they last heard.

The field has to start out equal to the value a fresh session reports, or the first hold change could be misjudged. The constructor is the natural place to set it. But mediaSessionState is virtual, and reading a virtual property in a constructor runs a subclass override before the subclass is set up. I therefore move the hold-wins rule into a private, non-virtual method, ComputeMediaSessionState. The public getter returns its result, so callers get exactly what they get today. The constructor and the change check use it directly. The rule now lives in one place instead of being copied into the helper.

The notification switch needs a decision. NotifyPropertyChanged already drops events while m_notificationsOff is set, and the comment there says a later enablePropertyNotifications does not resend them. I want the derived state to behave the same way. So the helper records the new value even when notifications are off, because it goes through NotifyPropertyChanged and does not check the switch itself. A state change made while notifications are suppressed is simply dropped, like "isOnHold" is, and is never delivered late on some unrelated toggle.

Order of events: setOnHoldAsync raises "isOnHold" first and "mediaSessionState" second. Both depend on m_onHold, which is already stored before either is raised. A handler for either name therefore reads consistent values from isOnHold and mediaSessionState. Raising the cause before the derived effect also matches how a reader of the code would expect it.

Comments need updating in step with this. The doc on mediaSessionState should say that any move of its value raises "mediaSessionState". The setOnHoldAsync doc should say the second event follows "isOnHold" when the derived state moved. The new field and helper each get a short summary explaining what is recorded and why it is recorded before raising. The m_state comment says inviteSessionState and mediaSessionState both read it. That stays true, since the derived value still comes from m_state through the new private method.

Other hold-related paths do not need changes. Nothing else in the class writes m_onHold, and nothing here writes m_state after construction. setOnHoldAsync is therefore the only place where the derived value can move, and it is the only call site for the helper. The isOnHold getter, the speaker volume and microphone members, and raise_PropertyChanged keep their behaviour.

The conversation code subscribes and unsubscribes to PropertyChanged on this session and reads inviteSessionState, speakerVolume and the meter members. None of those change. Its handler will now also see a "mediaSessionState" event after a real hold change. A handler that switches on property names should probably ignore names it does not know, but that still has to be checked. Public names and signatures stay as they are, and so does the string passed for every existing event.

A test should pin down several cases. A fresh session put on hold raises exactly "isOnHold" then "mediaSessionState", in that order, and mediaSessionState reads MSS_ONHOLD inside either handler. Repeating the same setOnHoldAsync(true) raises nothing. Taking the session off hold raises both names again, and mediaSessionState returns to the cast invite state. With notifications disabled, a hold toggle raises nothing. After re-enabling, nothing is resent. Finally, an "isOnHold" handler that immediately reverses the hold must not cause any "mediaSessionState" event, and must leave mediaSessionState equal to its starting value.

@@ -95,6 +95,12 @@
         private uint m_speakerVolume;
         private bool m_onHold;
         private bool m_microphoneMuted;
+        /// <summary>
+        /// The mediaSessionState value last passed on to listeners, or that would have been had
+        /// notifications been on. Starts at the constructor's state and is moved on only by
+        /// NotifyMediaSessionStateIfChanged.
+        /// </summary>
+        private MediaSessionState m_lastMediaSessionState;
 
         /// <summary>
         /// sessionId is stored as given, without checks for null or duplicates.
@@ -105,6 +111,7 @@
             m_channel = channel;
             m_sender = sender;
             m_sessionId = sessionId;
+            m_lastMediaSessionState = ComputeMediaSessionState();
         }
 
         public virtual IUser sender { get { return m_sender; } }
@@ -114,8 +121,19 @@
         /// <summary>
         /// Hold wins: while m_onHold is true the result is MSS_ONHOLD whatever m_state holds;
         /// otherwise m_state is cast by number, so the two enums must line up value for value.
-        /// </summary>
-        public virtual MediaSessionState mediaSessionState { get { return m_onHold ? MediaSessionState.MSS_ONHOLD : (MediaSessionState)m_state; } }
+        /// Whenever this value moves, "mediaSessionState" is raised as well as the property that
+        /// moved it.
+        /// </summary>
+        public virtual MediaSessionState mediaSessionState { get { return ComputeMediaSessionState(); } }
+
+        /// <summary>
+        /// Non-virtual so that the constructor and the change check use this class's rule even
+        /// when mediaSessionState is overridden.
+        /// </summary>
+        private MediaSessionState ComputeMediaSessionState()
+        {
+            return m_onHold ? MediaSessionState.MSS_ONHOLD : (MediaSessionState)m_state;
+        }
 
         /// <summary>
         /// Calls go between messenger users only, never to a charged telephone line.
@@ -166,7 +184,8 @@
 
         /// <summary>
         /// Completes before returning: the flag is stored and "isOnHold" raised at once, and only
-        /// when the value differs.
+        /// when the value differs. Because hold decides mediaSessionState, "mediaSessionState" is
+        /// raised next whenever that value moved too.
         /// </summary>
         public virtual void setOnHoldAsync([param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool onHold)
         {
@@ -174,6 +193,7 @@
             {
                 m_onHold = onHold;
                 NotifyPropertyChanged("isOnHold");
+                NotifyMediaSessionStateIfChanged();
             }
         }
 
@@ -228,6 +248,22 @@
                 raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Raises "mediaSessionState" when the derived value differs from the one last passed on.
+        /// </summary>
+        private void NotifyMediaSessionStateIfChanged()
+        {
+            MediaSessionState current = ComputeMediaSessionState();
+            if (current != m_lastMediaSessionState)
+            {
+                // Recorded before raising, so a handler that changes hold again is compared with
+                // what listeners were just told; recorded even with notifications off, so a
+                // suppressed change is dropped like any other and never sent late.
+                m_lastMediaSessionState = current;
+                NotifyPropertyChanged("mediaSessionState");
+            }
+        }
         #endregion
     }
 }
